Once a ruin path is finished and the shared point count is two or fewer, a new Checkpoint clone appears on every frame for as long as the ruin exists. The checkpoint should be cloned once when the path completes. The plate placement should likewise stop repeating once it is final.

The final-placement logic in Update is guarded by `!done` in two places, but nothing ever sets `done`. In the branch for `numberOfPoints <= 2`, the condition is `startPath && distanceMade >= totalDistanceToMake && !done`. Once the path has reached its length, that condition stays true on every later frame, so `Instantiate(Checkpoint)` runs every frame. After 60 frames there are 60 stacked checkpoint clones at the cursor, and the count keeps growing. `RuinPathSpawner` instantiates these ruins, so every spawned ruin would do this.

The smallest faithful fix is to use the flag the code already declares and tests. I set `done = true` right after the clone is made, which makes the existing `!done` guard do its job. The alternative, a separate "checkpoint spawned" flag, would duplicate `done` and leave it dead.

The other guarded branch, for `numberOfPoints > 2` after the delay, has the same gap. After the 4 second delay it keeps writing the checkpoint and plate onto the cursor every frame. When `MainTarget` is null it also calls `FindGameObjectWithTag` every frame. That placement can only be final once `distanceMade >= totalDistanceToMake`, because only then does the cursor stop moving. So I set `done` there only when the path is complete and the plate was actually found and moved. If the delay runs out while pieces are still being laid, the branch keeps following the cursor exactly as today. If the plate cannot be found yet, the search keeps retrying instead of giving up.

The two branches split on `numberOfPoints`, and it is a static value. Each instance sets `done` only from its own branch, so one ruin cannot block the other kind of placement. Nothing ever resets `done`. That is fine because `startPath` is also never cleared. A test should finish a path with `numberOfPoints` at 2, run several more frames, and check that exactly one checkpoint clone exists. A second test should set the count to 4 and check that the plate ends on the final cursor position.

@@ -163,11 +163,12 @@
         }
 
         // Only when the shared static count is at most 2 does a finished path clone the checkpoint
-        // at the cursor.
+        // at the cursor, and only once: done keeps later frames from adding more clones.
         if (startPath && distanceMade >= totalDistanceToMake && !done && numberOfPoints <= 2)
         {
             Checkpoint.transform.position = transform.position;
             Instantiate(Checkpoint);
+            done = true;
         }
 
         // Sets checkpoint once step is done.
@@ -198,6 +199,13 @@
                 if (MainTarget != null)
                 {
                     MainTarget.transform.position = transform.position;
+
+                    // Once the path is complete the cursor no longer moves, so this placement is
+                    // final and does not need repeating.
+                    if (distanceMade >= totalDistanceToMake)
+                    {
+                        done = true;
+                    }
                 }
             }
         }
